The wipe edge of the erase entrance always has the same softness: the lag between the two gradient stops is fixed at one tenth of the duration. An author cannot get a crisp edge or a broad fade. Let each erase effect carry its own `EdgeSoftness`, a whole percentage of the duration from 0 (hard edge) to 50 (widest fade), with out-of-range values brought to the nearest limit. The default stays 10, so existing effects play exactly as today. The setting should be stored with the effect, but only when it differs from the default.

The look of the wipe edge comes from one number, `_stopDelay`. The `Duration` setter computes it as `value.TotalSeconds / 10`, and the key times are built from it: stop 1 slides from 0 to the duration minus the delay, and stop 2 slides from the delay to the duration. The gap between the two stops is the soft band of the mask, so the literal 10 is really a visual choice that nobody outside this class can make.

With a 2 s duration the delay is 0.2 s today. Stop 1 runs from 0 to 1.8 s and stop 2 from 0.2 to 2 s. Each slide takes 1.8 s, so while both move the stops sit one ninth of the gradient axis apart. A longer duration stretches the delay in proportion, which means the band keeps that same width whatever the author does with the timing.

I want the proportion to be a property of the effect, expressed as a percentage of the duration. A setting in seconds would be the other obvious form, but it would need revisiting whenever the duration changes and could exceed it. A percentage keeps the present scaling, and the existing behaviour is simply the value 10. An integer is precise enough for this and compares cleanly with its default when the effect is saved.

The range follows from how the two slides overlap. At 50 with a 2 s duration the delay is 1 s: stop 1 runs from 0 to 1 s, stop 2 from 1 to 2 s, and at the midpoint the gradient spans the whole axis. Beyond that nothing gets softer. At 80, stop 1 would finish at 0.4 s and stop 2 would not start until 1.6 s, so the picture would stand still in between. At 0 the delay is 0, both stops travel together from 0 to 2 s, and the edge has no width. A negative percentage would put a key time before zero, which is not a valid time.

For values outside 0 to 50 I prefer bringing them to the nearest limit over throwing. The property can be filled while a saved effect is read, and one odd number should not stop the whole effect from loading. So 80 becomes 50 and -5 becomes 0, and the getter returns the limited value so an editor can display what is really in force.

The delay now depends on two inputs, so both setters have to refresh it. If only the `Duration` setter did so, assigning the softness afterwards would do nothing until the duration was assigned again. Both therefore go through `UpdateStopDelay`, and the order of assignment does not matter, which also helps when values arrive in whatever order a reader supplies them. The new setter raises the same `KeyFramesDuration` notification as the duration does, because the key times move, along with one for its own name.

The default has to reproduce today's timing, not merely come close. Multiplying the seconds by 10 and dividing by 100 can round differently from dividing by 10, and the key times are cut to whole ticks. Dividing by `100.0 / _edgeSoftness` avoids that, since `100.0 / 10` is exactly 10. With a softness of 0 the divisor is infinite in floating point and the delay comes out as 0, so no separate branch is needed, though it deserves a comment. The backing field also gets its default from an initializer, because C# runs those before the base constructor; a base class that assigns the duration during construction still finds 10.

Storage is the delicate part. Marking the property with `DefaultValue` lets XML serialization leave the element out at 10, so an untouched effect is written as before, and a document without the element keeps the initial value on reading. I still have to check that the project's serialization helper honours these attributes. If it does not, the element would probably also be written at the default.

I considered placing the setting on `EraseEffectOption` beside the direction. The view model already sets `EraseEffOption.FourDir` through that object, and that keeps working untouched. But the softness is meaningful only together with the duration and the delay, both of which are handled in this class, so keeping it here avoids having the option object report back. The direction logic needs no change either, as it already takes its times from the computed key times.

Tests should pin the three key times for a 2 s duration: 0.2, 1.8 and 2 s at the default; 1, 1 and 2 s at 50; 0, 2 and 2 s at 0. They should also set the softness before and after the duration and expect equal results, and check that 80 reads back as 50 and -5 as 0. A round trip through XML should keep 25, and the default should produce no element. A new softness only reaches the key frames at the next preparation, so changing it mid-run leaves the current wipe alone.

@@ -1,13 +1,15 @@
 /*
  * Makes a control enter by wiping a gradient opacity mask across it. LoadStoryboard clones the
  * shared mask brush and keeps the key frames it will edit later. PrepareAnimation calls
- * SetParameters, which sets those frames for the chosen direction and Duration. BeginStoryboard
- * puts the brush on the control as its OpacityMask, registers it under a per-instance name in the
+ * SetParameters, which sets those frames for the chosen direction, Duration and EdgeSoftness.
+ * BeginStoryboard puts the brush on the control as its OpacityMask, registers it under a
+ * per-instance name in the
  * container's name scope and begins the storyboard against that container. The stop, remove and
  * completion paths all end in RestoreControlState, which takes the mask off and unregisters the
  * name, so the mask and the registration are added and removed together on each run.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -52,10 +54,20 @@
         private LinearDoubleKeyFrame _stop2EndKeyFrame;
 
         /// <summary>
-        /// Lag between the two stops in seconds, one tenth of Duration. It is only updated in the
-        /// Duration setter, so it stays 0 until Duration is assigned through this property.
+        /// Lag between the two stops in seconds, EdgeSoftness percent of Duration. Only the
+        /// Duration and EdgeSoftness setters update it, so it stays 0 until one of them is used.
         /// </summary>
         private double _stopDelay;
+
+        /// <summary>
+        /// Limits of EdgeSoftness in percent. At 50 stop 2 starts just as stop 1 arrives, so the
+        /// fade spans the whole control; a larger lag would only make the wipe pause.
+        /// </summary>
+        private const int DefaultEdgeSoftness = 10;
+        private const int MaxEdgeSoftness = 50;
+
+        // Initialized here so that it is already set when the base constructor runs.
+        private int _edgeSoftness = DefaultEdgeSoftness;
 
         /// <summary>
         /// Name under which the brush is registered in the container's name scope; InitField builds
@@ -89,9 +101,30 @@
             set
             {
                 base.Duration = value;
-                // Example: a 2 s Duration gives a 0.2 s delay, so StopKeyTime1 is 0.2 s,
-                // StopKeyTime2 is 1.8 s and StopKeyTime3 is 2 s.
-                _stopDelay = value.TotalSeconds / 10;
+                // Example: a 2 s Duration with the default softness gives a 0.2 s delay, so
+                // StopKeyTime1 is 0.2 s, StopKeyTime2 is 1.8 s and StopKeyTime3 is 2 s.
+                UpdateStopDelay(value);
+                Notify("KeyFramesDuration");
+            }
+        }
+        /// <summary>
+        /// Softness of the wipe edge in percent of Duration, from 0 (hard edge) to 50 (widest
+        /// fade). Values outside that range are brought to the nearest limit. A new value shows
+        /// from the next PrepareAnimation on. The default is left out of the XML.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(DefaultEdgeSoftness)]
+        public int EdgeSoftness
+        {
+            get
+            {
+                return _edgeSoftness;
+            }
+            set
+            {
+                _edgeSoftness = Math.Max(0, Math.Min(MaxEdgeSoftness, value));
+                UpdateStopDelay(Duration);
+                Notify("EdgeSoftness");
                 Notify("KeyFramesDuration");
             }
         }
@@ -252,6 +285,15 @@
             RestoreControlState();
             base._animationStoryboard_Completed(sender, e);
         }
+        /// <summary>
+        /// Recomputes the lag between the two stops for the given duration and EdgeSoftness.
+        /// </summary>
+        private void UpdateStopDelay(TimeSpan duration)
+        {
+            // 100.0 / 10 is exactly 10, so the default is precisely one tenth of the duration. A
+            // softness of 0 makes the divisor infinite, which gives a delay of 0.
+            _stopDelay = duration.TotalSeconds / (100.0 / _edgeSoftness);
+        }
         private void SetParameters()
         {
             // All four directions use the same stop values and key times and differ only in the
@@ -275,8 +317,9 @@
 
                         // Stop 1 moves from 0 to Duration minus the delay, and stop 2 from the
                         // delay to Duration. This keeps the two stops about one delay apart, so
-                        // the edge between them has a width. With a 2 s Duration, stop 1 runs from
-                        // 0 to 1.8 s and stop 2 from 0.2 to 2 s.
+                        // the edge between them has a width, or none when EdgeSoftness is 0. With
+                        // a 2 s Duration and the default softness, stop 1 runs from 0 to 1.8 s and
+                        // stop 2 from 0.2 to 2 s.
                         _stop1StartKeyFrame.KeyTime = new TimeSpan(0);
                         _stop1EndKeyFrame.KeyTime = StopKeyTime2;
                         _stop2StartKeyFrame.KeyTime = StopKeyTime1;
